The test setup and teardown for the logger tests can leave the process in a bad state. If clearing the logger fails in the constructor, the working directory stays pointed at the temporary folder and that folder is never removed. After a test, the shared logger still points at a folder that has just been deleted. Setup and teardown should always undo what they did.

The constructor creates a random folder under the temp path and makes it the working directory. Only then does it call ResetLogger. The comment on ResetLogger says GetField returns null if the field is renamed, so that line throws. xUnit does not call Dispose on an instance whose constructor threw. In that case nothing restores the working directory, and nothing deletes the folder. The failure also spreads. The next test instance reads Directory.GetCurrentDirectory() into previousDir, so it records the leaked folder as the directory to return to. Take a first test whose workDir is something like temp/abc.xyz. Today a throwing ResetLogger leaves the process sitting in temp/abc.xyz, and the next instance records temp/abc.xyz as previousDir instead of the real starting directory. Every later test reports that same failure, and the first folder stays on disk.

For the constructor, I want to keep the ordering the comment asks for: the reset must happen after the directory change. So I wrap only the ResetLogger call. On any exception I restore previousDir, delete workDir and rethrow. The original error still fails the test unchanged, but the process is back where it started. I considered turning the null field into a clearer assertion instead. That would change what the failure looks like, and it would not solve the leak, because any exception thrown there would still skip Dispose.

Dispose has a related gap. It restores the directory and deletes the folder, but it leaves the static logger in place. That logger was created inside workDir, so after Dispose it probably still refers to a log file under a folder that no longer exists. Any later code in the process that calls LogManager.GetLogger would get that stale instance. I plan to call ResetLogger in Dispose as well, inside a try with the directory restore and the delete in a finally. That way the directory is restored and the folder removed even if the reset itself throws. Resetting before the delete also drops the test's reference to the logger before its folder goes away. Whether that actually releases an open file handle depends on LogManager, which probably does not dispose anything when the field is nulled, so I make no claim about that.

The deletion in the constructor's catch path runs while the current directory is already previousDir. That matches the existing comment in Dispose: the folder must not be the working directory when it is deleted. If the delete in the catch path fails, its exception replaces the original one. That case is rare, and in any case it is no worse than today's silent leak.

No check in the three tests changes. Each test still starts with a fresh logger in its own folder, and ResetLogger still throws the same way if the field disappears. The differences only appear on the failure path and after each test ends. After a test, the working directory is the original one, the temporary folder is gone, and the logger field is null.

@@ -30,17 +30,37 @@
             logDirectory = Path.Combine(workDir, "debug_logs");
             Directory.CreateDirectory(workDir);
             Directory.SetCurrentDirectory(workDir);
-            // Must come after the directory change, because the next logger places its file
-            // relative to the current folder.
-            ResetLogger();
+            try
+            {
+                // Must come after the directory change, because the next logger places its file
+                // relative to the current folder.
+                ResetLogger();
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so the setup is
+                // undone here before the failure is passed on.
+                Directory.SetCurrentDirectory(previousDir);
+                Directory.Delete(workDir, true);
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            // Leaves the folder before deleting it, so it is not the working directory at that
-            // point.
-            Directory.SetCurrentDirectory(previousDir);
-            Directory.Delete(workDir, true);
+            try
+            {
+                // Drops this test's logger, so nothing later in the process keeps using a file
+                // in the folder deleted below.
+                ResetLogger();
+            }
+            finally
+            {
+                // Leaves the folder before deleting it, so it is not the working directory at
+                // that point.
+                Directory.SetCurrentDirectory(previousDir);
+                Directory.Delete(workDir, true);
+            }
         }
 
         /// <summary>
